The transaction log's action filter forgets the user's choice whenever a new filter is built. The filter keeps each action's on/off state only in memory and starts from the fixed defaults, so every fresh view or restart shows the defaults again. A user who always hides "Add user" or always shows "Database deleted" has to set the boxes again each time. The filter should be able to give its current choice as a short text and take it back later, and it should tell the host when the choice changes so the host knows when to save it.

Today the filter is a dictionary from action code to an item holding a name, a default, an IsActive flag and an optional CheckBox. IsActive starts equal to the default. ActionChanged copies a box's Checked into IsActive, and MakeDefaults writes the default into both the box and IsActive for every bound entry. SetCheckBox already sets a box from IsActive rather than from the default, and its comment says this is so a re-bound box shows the last chosen state. So the class already treats IsActive as the user's remembered choice. The only gap is that this memory lasts no longer than the object. The host holds the filter in a field initialised with a new ActionFilter, so each new control starts from the defaults.

What I need is a way to get the IsActive flags out as plain text and put them back, plus a signal when they change. The text should be simple and should not depend on display names, which may be reworded. The numeric action codes are the stable part, since they are the dictionary keys and come from the log format. I write the active codes as invariant-culture integers separated by a comma, held in a private constant so the save and load sides cannot disagree. SaveState covers every entry whose IsActive is true, bound or not. An unbound entry's IsActive is still the value a later SetCheckBox will show, so it belongs to the user's choice just as much.

Storing only the active codes, rather than pairs of code and flag, keeps the text short and gives a clear rule for loading. Listed codes become active and every other entry in the table becomes inactive. An empty text means nothing is active, which is what SaveState gives when every flag is off. So saving and loading round-trip exactly. The alternative of storing explicit pairs would need a second format for little gain.

LoadState has to be careful about bad input, because the text comes from whatever store the host uses. A null text means nothing was saved. It returns false and leaves the filter alone, so the defaults stay. Blank parts, such as the single empty part that splitting an empty text produces, are skipped. If any part is not an integer, the whole text is rejected before anything is touched, again returning false. I do not want half a text applied. A number that is not a key in the table is skipped rather than rejected, so a text saved when the table had another entry still loads the entries it shares with the present table. I parse everything into a set first and only then apply it. That gives the all-or-nothing behaviour without any undo logic.

Applying the set walks the dictionary. For every entry it sets IsActive to whether its code is in the set, and for bound entries it also sets CheckBox.Checked. Changing Checked on a bound box fires the host's CheckedChanged handler, which calls ActionChanged and then ShowLogs. ActionChanged will copy the same value we just wrote into IsActive, so the two stay consistent whatever order things happen in. Setting IsActive for unbound entries matters too: a box bound after loading picks up the loaded state through SetCheckBox without any change there.

For the notification I add a plain StateChanged event of type EventHandler, which needs the System import. It is raised through a small private helper that copies the delegate before invoking it, the usual pattern. It should fire when IsActive really changes. That is in ActionChanged when the matched item's flag differs from the box, and at the end of MakeDefaults and LoadState when any flag moved. ActionChanged still assigns IsActive exactly as before, so nothing else that reads the flag behaves differently.

MakeDefaults and LoadState bring a wrinkle. Each box they change fires the host handler, which calls ActionChanged, which would raise StateChanged once per box. A host that saves on every notification would then write up to eight times for one click on the defaults button. So both methods set a private suppress flag inside try/finally while they work, and raise the event once afterwards if anything changed. The helper checks the flag, so the ActionChanged calls made from within are silent. The finally block ensures that an exception from a handler cannot leave notifications switched off for good.

To detect change in MakeDefaults I compare item.IsActive with item.IsDefault before setting the box. This has to happen before the Checked assignment, because the handler it triggers will already have moved IsActive by the time the method's own assignment runs. MakeDefaults keeps its present rule of skipping unbound entries. I leave that as it is, because changing which entries it resets would change results callers get today. For example, an unbound entry keeps its IsActive after MakeDefaults exactly as now.

I considered keying the saved state by ActionName instead, or writing the full table with defaults. Names are display text and may change. Writing defaults would duplicate what the constructor already fixes, and it would let a stale file override a changed default. I also considered letting the host read the CheckBox states directly. But that misses unbound entries and means the host has to know the full code list, which is exactly what this class exists to hide.

Here is an example. The user unchecks "Add user" and leaves the others at their defaults. Today the next new ActionFilter starts with Add user active again, and binding its box shows it checked. With the new lines, ActionChanged sees IsActive go from true to false and raises StateChanged. SaveState then returns the codes of Access granted, Biometric mismatch and Delete user. If the enum values match the numbers noted beside the constructor lines and the dictionary yields keys in insertion order, that text is "2,3,25". On the next start LoadState("2,3,25") returns true. Those three become active, all five others inactive, and the bound boxes follow.

A second example is a damaged text. LoadState("2,x") finds "x" is not a number and returns false before touching any entry, so IsActive and the boxes keep their current values and no event fires. LoadState("99") returns true. If 99 is not a key in the table, every entry becomes inactive and IsAnyAction turns false for the bound boxes.

Nothing existing changes its signature or result. SetCheckBox, IsDefaultSet, IsAnyAction and IsActionActiveGetName are untouched. IsActionActiveGetName still reads the bound box, and still returns false for a known code with no box. The host and the existing tests keep compiling and behaving the same. The only new observable effect for current callers is that StateChanged may fire, and nobody subscribes yet. The file's header comment gets a sentence describing the saving, loading and notification. The ActionChanged summary notes when the event fires.

Tests should pin down several things. SaveState followed by LoadState on a fresh filter restores the same IsActive flags, including for unbound entries. An empty text clears everything. A text with a non-numeric part returns false and changes nothing. Unknown numeric codes are ignored. LoadState updates bound boxes. MakeDefaults and LoadState each raise StateChanged at most once even when several boxes change, and raise it not at all when nothing moved. ActionChanged with an unchanged box raises nothing.

@@ -4,9 +4,13 @@
  * no linked box are skipped by the default check, the any-checked check and the answer of the name
  * lookup. ActionChanged copies a box's state into IsActive, and MakeDefaults pushes the defaults
  * back into both the box and IsActive. IsActionActiveGetName decides whether an action passes the
- * filter by reading its linked box.
+ * filter by reading its linked box. SaveState and LoadState turn the IsActive flags into a short
+ * text of action codes and back, so a host can keep the user's choice between sessions, and
+ * StateChanged tells the host when that choice changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElroVo
@@ -18,6 +22,22 @@
         /// added twice.
         /// </summary>
         private Dictionary<Transaction_log_action_code, ActionFilterItem> _dic = new Dictionary<Transaction_log_action_code, ActionFilterItem>();
+
+        /// <summary>
+        /// Separates the numeric action codes in the text made by SaveState.
+        /// </summary>
+        private const char StateSeparator = ',';
+
+        /// <summary>
+        /// Set while MakeDefaults or LoadState updates several entries, so StateChanged is raised
+        /// once at the end instead of once per box.
+        /// </summary>
+        private bool _suppressStateChanged;
+
+        /// <summary>
+        /// Raised when the set of active actions changes, so the host can save the new state.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public ActionFilter()
         {
@@ -48,14 +68,31 @@
 
         public void MakeDefaults()
         {
-            foreach (Transaction_log_action_code actionKey in _dic.Keys)
-            {
-                ActionFilterItem item = _dic[actionKey];
-                if (item != null && item.CheckBox != null)
-                {
-                    item.CheckBox.Checked = item.IsDefault;
-                    item.IsActive = item.IsDefault;
-                }
+            bool changed = false;
+            _suppressStateChanged = true;
+            try
+            {
+                foreach (Transaction_log_action_code actionKey in _dic.Keys)
+                {
+                    ActionFilterItem item = _dic[actionKey];
+                    if (item != null && item.CheckBox != null)
+                    {
+                        if (item.IsActive != item.IsDefault)
+                        {
+                            changed = true;
+                        }
+                        item.CheckBox.Checked = item.IsDefault;
+                        item.IsActive = item.IsDefault;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressStateChanged = false;
+            }
+            if (changed)
+            {
+                OnStateChanged();
             }
         }
 
@@ -124,17 +161,123 @@
         }
 
         /// <summary>
-        /// Matches by reference, so only the item bound to this exact box is updated.
+        /// Returns the numeric codes of all active entries, bound or not, separated by commas.
+        /// When no entry is active the text is empty.
+        /// </summary>
+        public string SaveState()
+        {
+            List<string> codes = new List<string>();
+            foreach (Transaction_log_action_code actionKey in _dic.Keys)
+            {
+                ActionFilterItem item = _dic[actionKey];
+                if (item != null && item.IsActive)
+                {
+                    codes.Add(((int)actionKey).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join(StateSeparator.ToString(), codes.ToArray());
+        }
+
+        /// <summary>
+        /// Applies a text made by SaveState: listed codes become active, all other entries
+        /// inactive, and bound boxes follow. Codes not in the table are skipped. Returns false and
+        /// changes nothing when the text is null or holds a part that is not a number.
+        /// </summary>
+        public bool LoadState(string state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+            HashSet<Transaction_log_action_code> active = new HashSet<Transaction_log_action_code>();
+            foreach (string part in state.Split(StateSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int code;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                Transaction_log_action_code action = (Transaction_log_action_code)code;
+                if (_dic.ContainsKey(action))
+                {
+                    active.Add(action);
+                }
+            }
+
+            bool changed = false;
+            _suppressStateChanged = true;
+            try
+            {
+                foreach (Transaction_log_action_code actionKey in _dic.Keys)
+                {
+                    ActionFilterItem item = _dic[actionKey];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    bool isActive = active.Contains(actionKey);
+                    if (item.IsActive != isActive)
+                    {
+                        changed = true;
+                    }
+                    item.IsActive = isActive;
+                    if (item.CheckBox != null)
+                    {
+                        item.CheckBox.Checked = isActive;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressStateChanged = false;
+            }
+            if (changed)
+            {
+                OnStateChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches by reference, so only the item bound to this exact box is updated. StateChanged
+        /// is raised when that item's IsActive really changes.
         /// </summary>
         public void ActionChanged(CheckBox checkBox)
         {
+            bool changed = false;
             foreach (Transaction_log_action_code actionKey in _dic.Keys)
             {
                 ActionFilterItem item = _dic[actionKey];
                 if (item != null && item.CheckBox != null && item.CheckBox == checkBox)
                 {
+                    if (item.IsActive != checkBox.Checked)
+                    {
+                        changed = true;
+                    }
                     item.IsActive = checkBox.Checked;
                 }
+            }
+            if (changed)
+            {
+                OnStateChanged();
+            }
+        }
+
+        private void OnStateChanged()
+        {
+            if (_suppressStateChanged)
+            {
+                return;
+            }
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
